The drift prompt is hard to debug. Each moving touch prints a bare "vel" line to the console, whether or not anyone wants it. The decisions that matter leave no trace: touches skipped for being on the wrong half, swipes too slow to count, drift-zone entries that report a bad drift or nothing, a second prompt shown over one still up, and events that fall through. Console output should be opt-in per prompt object and tagged with its source. It should explain every accept, reject and report, and give the time since the prompt appeared, so tuning and bug reports have something to work from.

The component shows a left or right drift prompt when a YouCanDrift event arrives. It starts the UpdateNiddle coroutine, which calls ProsessInput every 0.02 seconds until that returns something other than None. A moving touch counts only if it lies on the prompt's half of the screen and its speed, deltaPosition magnitude over deltaTime, is above 500. An EnterDriftZone event while a prompt is up reports BadDrift. With no prompt up it returns quietly.

The only diagnostic in this path is print( "vel " + speed ). It runs for every moved touch that passes the half-screen filter, on every poll, in every build, and it cannot be switched off. It also says nothing about why the touch mattered. Take a right prompt on a 1080 pixel wide screen, so half is 540. A touch at x 300 is skipped by the posX < half test without a trace. A touch at x 800 moving 8 pixels in 0.02 seconds prints "vel 400" and is then dropped, because 400 is not above 500. A console full of "vel" numbers does not tell anyone which prompt they belong to or whether the swipe was rejected. The skipped touch, which is one cause of "my swipe didn't register", leaves nothing at all.

The reporting side is silent too. Finish fires a DriftInput and hides the prompt, but nothing records which side was answered or how long the player took. OnEnterDriftZone has two outcomes, an early return or a BadDrift report, and neither leaves a trace. OnEvent checks the event type against YouCanDrift and EnterDriftZone, and any other type falls through with no notice, which hides wrong registrations.

I want one switch per instance. A public logInput bool, off by default, can be ticked in the inspector on the prompt being investigated. A small Log helper checks it and calls Debug.Log with a "[DriftDirection]" prefix and this as context, so clicking the console entry selects the object. I prefer a per-instance field to a compile symbol or a static flag. Several prompts can exist in a scene, and the person tuning usually wants just one, without a rebuild. Debug.Log is already available through UnityEngine, which the file imports, so nothing new is needed.

With the switch in place, the unconditional print goes. Its information comes back in a richer form: the touch index, the speed, and the deltaTime it was computed over. One line says "accepted" when the speed is above 500. Another says "too slow" when the loop moves on to the next touch. Both half-screen continue branches gain braces and a line giving the x position, the centre value and which prompt caused the skip. This is the one change a caller or tester will notice: nothing reaches the console unless logInput is set. I think that is the right default for something that runs fifty times a second.

Showing deltaTime next to the speed matters for an edge case I can see in the division. If deltaTime is zero and the touch has not moved, the speed is NaN, the comparison with 500 is false, and the touch reads as "too slow: speed NaN". If deltaTime is zero but deltaPosition is not, the speed is positive infinity and the touch is accepted. I am not changing that arithmetic here, because that would alter which swipes count. With deltaTime in the log line, such a case is at least easy to spot.

For timing I considered the existing elapsed variable in UpdateNiddle, but it is not reaction time. It adds Time.deltaTime per loop pass, which is one frame's delta and not the 0.02 second wait, and it is capped at 1.0. Reporting it would mislead. Instead Show stores Time.time in a new shownAt field. Finish and the bad-drift branch of OnEnterDriftZone print Time.time minus shownAt to two decimals. I leave elapsed alone, since the task is diagnostics and not reworking that loop.

Knowing which side was answered needs a small helper. ShownSide returns "right" when toRight is active, "left" when toLeft is active, and null when neither is. Finish and OnEnterDriftZone call their logs before Hide deactivates the sprites, so the side is still readable at that point. If both were somehow active, right wins, the same order ProsessInput uses for its half-screen check.

Show gains one diagnostic that points at a real hazard. If a second YouCanDrift arrives while a prompt is up, Show activates the new sprite while the old one stays active and starts another UpdateNiddle by name. The log says which side is being shown and, when one is already up, which side was still up. That makes the overlap visible without changing what Show does. The side is found by comparing target with toRight, which is the only other sprite Show is ever given from OnEvent.

OnEvent gets an else branch that logs the type name of an unexpected event. OnEnterDriftZone logs the quiet return as "no prompt shown; nothing reported", and the report as a BadDrift with side and time. The existing comment about neither prompt showing stays accurate.

Every Log call builds its string before the flag is checked, so the concatenation costs a little even when logging is off. The hot path is ProsessInput, which runs only while a prompt is up and only for moved touches, so a few allocations per poll while a prompt shows are acceptable. Guarding each call site by hand would clutter the loop. If it ever shows up in profiling, the call sites can check logInput first.

I keep everything else as it is. The Evaluation.ASSERT( false, "not yet" ) line is an existing check I have no reason to touch. The string names used by StartCoroutine and StopCoroutine stay unchanged, and so does the comment explaining why they must match. The 500 threshold, the half-screen comparisons, the DriftInput reports and Hide are not modified. Callers elsewhere work with Define.DriftDirection, an enum separate from this class, so nothing outside depends on the new members. The new public field is additive and defaults to off.

Two example runs show the result with logInput on. A right prompt, a touch at x 300 and half 540 give "[DriftDirection] show right prompt", then "touch 0 at x 300 skipped: left of centre 540 for right prompt" on each poll. Today the skip is silent. The same prompt and a touch at x 800 moving 12 pixels in 0.02 seconds give a speed of 600, so the log reads "touch 0 accepted: speed 600 px/s over dt 0.02". After that comes "swipe reported as PerfectDrift on right prompt after", with the seconds since Show. Today the only output is "vel 600".

A test, probably a play-mode one with simulated touches, should pin a few things. With logInput off, no console output comes from this component. With it on, a wrong-half touch produces the skip line and a slow touch produces the too-slow line with its speed. A drift-zone entry with no prompt produces the no-report line and fires no DriftInput. A second YouCanDrift during an active prompt produces the "still shown" message. The reported DriftInput values must stay the same with logging on or off.

@@ -19,6 +19,12 @@
 		public UISprite 	toLeft;
 		public UISprite 	toRight;
 
+		// When set, prompt, touch and result decisions are written to the console.
+		public bool			logInput	= false;
+
+		// Time.time at which the current prompt appeared, for reporting reaction time.
+		float			shownAt;
+
 		void Start()
 		{
 			scaleTween	= GetComponent< TweenScale >();
@@ -44,6 +50,14 @@
 
 		void Show( UISprite target )
 		{
+			string	side	= ( target == toRight ) ? "right" : "left";
+			string	current	= ShownSide();
+			if( null != current )
+				Log( "show " + side + " prompt while " + current + " prompt is still shown" );
+			else
+				Log( "show " + side + " prompt" );
+
+			shownAt	= Time.time;
 			target.gameObject.SetActive( true );
 			
 			alphaTween.ResetToBeginning();
@@ -59,6 +73,9 @@
 
 		void Finish( Define.UserInput input )
 		{
+			Log( "swipe reported as " + input + " on " + ShownSide() + " prompt after " +
+				( Time.time - shownAt ).ToString( "F2" ) + " s" );
+
 			var instance	= DriftInput.Instance();
 			instance.input	= input;
 			instance.Execute();
@@ -74,6 +91,24 @@
 			StopCoroutine( "UpdateNiddle" );
 		}
 
+		// Side of the prompt currently shown, or null when neither is active.
+		string ShownSide()
+		{
+			if( toRight.gameObject.activeSelf )
+				return "right";
+			if( toLeft.gameObject.activeSelf )
+				return "left";
+			return null;
+		}
+
+		void Log( string message )
+		{
+			if( false == logInput )
+				return;
+
+			Debug.Log( "[DriftDirection] " + message, this );
+		}
+
 		public void OnEvent (IEvent iEvent)
 		{
 			System.Type eType = iEvent.GetType();
@@ -93,6 +128,10 @@
 			else if( typeof( EnterDriftZone ) == eType )
 			{				
 				OnEnterDriftZone();
+			}
+			else
+			{
+				Log( "ignored event " + eType.Name );
 			}
 		}
 						
@@ -125,8 +164,12 @@
 			if( false == toRight.gameObject.activeSelf &&
 				false == toLeft.gameObject.activeSelf )
 			{
+				Log( "entered drift zone with no prompt shown; nothing reported" );
 				return;
 			}
+
+			Log( "entered drift zone while " + ShownSide() + " prompt is shown; reporting BadDrift after " +
+				( Time.time - shownAt ).ToString( "F2" ) + " s" );
 
 			var instance 	= DriftInput.Instance();
 			instance.input 	= Define.UserInput.BadDrift;
@@ -157,21 +200,28 @@
 				if( toRight.gameObject.activeSelf )
 				{
 					if( posX < half )
+					{
+						Log( "touch " + i + " at x " + posX + " skipped: left of centre " + half + " for right prompt" );
 						continue;
+					}
 				}
 				else if( toLeft.gameObject.activeSelf )
 				{
 					if( half < posX )
+					{
+						Log( "touch " + i + " at x " + posX + " skipped: right of centre " + half + " for left prompt" );
 						continue;
+					}
 				}
 				
 				float speed = touch.deltaPosition.magnitude / touch.deltaTime;
-				print( "vel " + speed );
 				if( 500.0f < speed )
 				{
+					Log( "touch " + i + " accepted: speed " + speed + " px/s over dt " + touch.deltaTime );
 					isMove = true;
 					break;
 				}
+				Log( "touch " + i + " too slow: speed " + speed + " px/s over dt " + touch.deltaTime );
 			}
 						
 			Evaluation.ASSERT( false, "not yet" );
